The general settings panel keeps the open-mode choices in two places. The captions are built in one order when loading, and Save translates the selected index back with its own hand-written mapping. Reordering or adding a mode means touching both places and hoping they still agree.

The two length boxes have a related problem. If the user empties one, Save silently keeps the old number while the box stays blank, so the panel no longer shows what is in effect.

The open-mode captions and saved values should come from one ordering. A length box that cannot be read should show the stored value again once the user leaves it or saves.

Today the open-mode combo box is filled in `loadInitialValues` with three localized captions added one after another: DontOpen, OnRing, OnAnswer. The stored `ContactDetailsOpenMode` is then turned into an index with a switch. Off gives 0, Answer gives 2, and everything else, Ring included, falls to the default and gives 1.

`Save` does the reverse with a nested ternary. Index 0 becomes Off, 1 becomes Ring, and any other index becomes Answer. That includes -1 when nothing is selected. The file's own header already warns that the item order and the mapping in Save "must stay aligned". That warning is the weakness: the correspondence between position and mode is written out twice, in two different styles, and nothing ties them together.

I want a single ordered table of modes, with a parallel table of caption resource keys, both held as static readonly arrays on the class. Loading adds one item per key in table order. Selecting reads the mode's position in the table. Saving reads the mode at the selected position. Adding or reordering a mode then means editing one table and nothing else.

I considered keeping the switch and only adding a comment. That leaves the real risk in place. I also considered storing the enum values as the combo items themselves with a display format. That would change what `comboOpenMode.Items` holds, and other code or the designer may rely on plain strings, so parallel arrays are the more conservative choice.

The two fallbacks have to survive exactly. An unknown stored value currently shows as index 1, and an out-of-range index currently saves as Answer. I keep both as named constants. `openModeToIndex` returns the index of the stored mode, or the index of Ring when `Array.IndexOf` gives -1. `indexToOpenMode` returns the table entry for an index from 0 up to the table length minus one, and Answer otherwise. With the table {Off, Ring, Answer}, a stored Answer gives `Array.IndexOf` = 2, the same as the old case label. A stored value outside the enum's named members gives -1 and then the index of Ring, which is 1, the same as the old default branch. In the other direction, SelectedIndex -1 is outside 0 to 2, so Save still writes Answer, as the old ternary did.

The resource category string "jaldeTra" and the three key strings stay exactly as they are. They only move into the key array, so the translated captions are looked up the same way. Clearing the items first is still needed, because `LoadConfiguration` reruns this method.

The second part concerns the two masked boxes. The comment in Save says the "99" mask makes the digits optional, so an emptied box keeps the saved length. That describes what gets written, but the panel then shows a blank field while the setting still holds the old number.

Take a stored `MinCallerIdLengthForContactDetails` of 7 as an example. If the user clears the box and presses save, `Int32.TryParse("")` fails, the setting stays 7, and the box keeps showing nothing. Under the new code, the same sequence leaves the setting at 7 and the box showing "7". Typing "12" still saves 12 and leaves the text alone, because restoring happens only when parsing fails. The same holds for `MaxCompareLength` and its box.

I restore at two moments. The first is when the box loses focus, so the user sees the effect right away. I hook `Leave` on both boxes in the constructor with one shared handler, next to the existing shared `maskedTextBox_GotFocus`. The designer wiring is not mine to change from here, so the hookup lives in code. The second moment is right after Save leaves the value untouched. This covers a disabled `txtMinContactDetailsLength` and any path where focus never moves. The helper takes a `Control` rather than a `MaskedTextBox`, because all it needs is `Text`.

Writing `Text` fires `maskedTextBox_TextChanged`, which would call `notifyControlChanged`. When this happens right after a save, the panel would probably look dirty again even though nothing changed. So the helper wraps the assignment in `disableNotifications` and `enableNotifications` inside try/finally, the same pattern `loadInitialValues` already uses. Restoring never runs during loading, so the calls are not nested. Restoring on Leave does not need to notify either. It puts back exactly the stored value, and the emptying keystroke has already notified.

As for edge cases: with the mask's default text format, partial input such as a single digit comes back without prompt characters and parses normally, so only truly empty or unreadable text is replaced. The `Leave` handler compares `sender` against the two box fields, so a stray sender does nothing. The constructor runs `loadInitialValues` before the handlers are attached. That is harmless, because loading sets parsable text anyway.

Nothing changes for callers. The constructor and `LoadConfiguration` still produce the same items and selection, and `Save` writes the same values for any state the panel can be in. The program creates the panel and the tests then call `LoadConfiguration` and `Save`, and those paths behave as before when the boxes hold numbers. The header comment has to change, because it currently describes the two-place mapping and says nothing about refilled boxes. The comments inside `loadInitialValues` and `Save` that explain the old switch and ternary also go, replaced by comments on the constants that state the preserved fallbacks.

Tests should cover the following. For each of Off, Ring and Answer, loading selects indices 0, 1 and 2, and saving that selection writes the same mode back. Setting `SelectedIndex` to -1 and saving writes Answer. After loading with a stored minimum length of 7, emptying the box and saving leaves the setting at 7 and makes the box text "7". The same check applies to the compare-length box. A parsable value such as "12" is saved and left as typed.

@@ -3,8 +3,9 @@
  * captions and then copies the stored values into the controls, and LoadConfiguration repeats only
  * that copying. Save writes the control states back. Every change handler calls
  * notifyControlChanged. The combo box index and the ContactDetailsOpenModes value are translated
- * by position in both directions, so the item order in loadInitialValues and the mapping in Save
- * must stay aligned.
+ * through one table that also supplies the item captions, so loading and saving cannot disagree
+ * about the order. A length box that is left or saved with text that does not parse shows the
+ * stored value again, because that value is what stays in effect.
  */
 namespace ZalmeZo
 {
@@ -17,6 +18,65 @@
 
     public partial class GeneralConfigurationControl : PluginConfigurationPartControl
     {
+        /// <summary>
+        /// The open modes in combo box order. openModeResourceKeys holds the caption of each entry
+        /// at the same position. Loading and saving both read these tables, so the item order and
+        /// the saved value cannot drift apart.
+        /// </summary>
+        private static readonly ContactDetailsOpenModes[] openModes = new ContactDetailsOpenModes[]
+        {
+            ContactDetailsOpenModes.Off,
+            ContactDetailsOpenModes.Ring,
+            ContactDetailsOpenModes.Answer
+        };
+
+        private static readonly string[] openModeResourceKeys = new string[]
+        {
+            "GeneralConfigurationControl.OpenModes.DontOpen",
+            "GeneralConfigurationControl.OpenModes.OnRing",
+            "GeneralConfigurationControl.OpenModes.OnAnswer"
+        };
+
+        // A stored mode missing from the table is shown as Ring, and a combo box with no valid
+        // selection, including -1, is saved as Answer.
+        private const ContactDetailsOpenModes unknownStoredOpenMode = ContactDetailsOpenModes.Ring;
+        private const ContactDetailsOpenModes unselectedOpenMode = ContactDetailsOpenModes.Answer;
+
+        private static int openModeToIndex(ContactDetailsOpenModes mode)
+        {
+            int index = Array.IndexOf(openModes, mode);
+            return index >= 0 ? index : Array.IndexOf(openModes, unknownStoredOpenMode);
+        }
+
+        private static ContactDetailsOpenModes indexToOpenMode(int index)
+        {
+            return (index >= 0 && index < openModes.Length) ? openModes[index] : unselectedOpenMode;
+        }
+
+        /// <summary>
+        /// Puts the stored value back into a length box whose text does not parse, such as one
+        /// that was emptied. Save keeps the stored value in that case, so the box then shows what
+        /// is actually in effect. Notifications are held back because nothing new is entered.
+        /// </summary>
+        private void restoreUnparsableLength(Control box, int storedValue)
+        {
+            int parsed;
+            if (Int32.TryParse(box.Text, out parsed))
+            {
+                return;
+            }
+
+            try
+            {
+                disableNotifications();
+                box.Text = storedValue.ToString();
+            }
+            finally
+            {
+                enableNotifications();
+            }
+        }
+
           private void loadLabelsFromResources()
         {
             grpBoxOpenMode.Text = LocalizedResourceManager.GetString("jaldeTra", "GeneralConfigurationControl.grpBoxOpenMode.Text");
@@ -42,25 +102,15 @@
                 disableNotifications();
 
                 // This also runs from LoadConfiguration, so the list is cleared first; without
-                // that the three modes would be added again.
+                // that the modes would be added again.
                 comboOpenMode.Items.Clear();
-                comboOpenMode.Items.Add(LocalizedResourceManager.GetString("jaldeTra", "GeneralConfigurationControl.OpenModes.DontOpen"));
-                comboOpenMode.Items.Add(LocalizedResourceManager.GetString("jaldeTra", "GeneralConfigurationControl.OpenModes.OnRing"));
-                comboOpenMode.Items.Add(LocalizedResourceManager.GetString("jaldeTra", "GeneralConfigurationControl.OpenModes.OnAnswer"));
-                // Off selects index 0 and Answer selects index 2. Any other value, Ring included,
-                // falls to index 1, matching the item order just built.
-                switch (GeneralConfiguration.ContactDetailsOpenMode)
+                foreach (string key in openModeResourceKeys)
                 {
-                    case ContactDetailsOpenModes.Off:
-                        comboOpenMode.SelectedIndex = 0;
-                        break;
-                    case ContactDetailsOpenModes.Answer:
-                        comboOpenMode.SelectedIndex = 2;
-                        break;
-                    default:
-                        comboOpenMode.SelectedIndex = 1;
-                        break;
+                    comboOpenMode.Items.Add(LocalizedResourceManager.GetString("jaldeTra", key));
                 }
+                // The items follow the openModes table, so the stored mode's position in it is
+                // the index to select.
+                comboOpenMode.SelectedIndex = openModeToIndex(GeneralConfiguration.ContactDetailsOpenMode);
 
                 chkOnlyShowContactDetailsForLargeNumbers.Checked = GeneralConfiguration.OnlyShowContactDetailsForLargeNumbers;
                 txtMinContactDetailsLength.Text = GeneralConfiguration.MinCallerIdLengthForContactDetails.ToString();
@@ -86,6 +136,9 @@
 
             loadLabelsFromResources();
             loadInitialValues();
+
+            txtMinContactDetailsLength.Leave += new EventHandler(maskedTextBox_Leave);
+            txtMaxDigitLengthToCompare.Leave += new EventHandler(maskedTextBox_Leave);
         }
 
         public override void LoadConfiguration()
@@ -95,17 +148,17 @@
 
         public override void Save()
         {
-            // Index 0 saves Off and index 1 saves Ring. Any other index, including -1 when nothing
-            // is selected, saves Answer.
-            GeneralConfiguration.ContactDetailsOpenMode = comboOpenMode.SelectedIndex == 0 ? ContactDetailsOpenModes.Off : (comboOpenMode.SelectedIndex == 1 ? ContactDetailsOpenModes.Ring : ContactDetailsOpenModes.Answer);
+            GeneralConfiguration.ContactDetailsOpenMode = indexToOpenMode(comboOpenMode.SelectedIndex);
             GeneralConfiguration.OnlyShowContactDetailsForLargeNumbers = chkOnlyShowContactDetailsForLargeNumbers.Checked;
             // The "99" mask allows at most two digits, so saved lengths stay within 0 to 99. Its
-            // digits are optional, so an emptied box keeps the saved length.
+            // digits are optional, so an emptied box keeps the saved length, and the box is then
+            // refilled with that length so it does not stay blank.
             int minCallerIdLength;
             if (Int32.TryParse(txtMinContactDetailsLength.Text, out minCallerIdLength))
             {
                 GeneralConfiguration.MinCallerIdLengthForContactDetails = minCallerIdLength;
             }
+            restoreUnparsableLength(txtMinContactDetailsLength, GeneralConfiguration.MinCallerIdLengthForContactDetails);
 
             GeneralConfiguration.StoreCallInformation = chkStoreCallInformation.Checked;
             GeneralConfiguration.CreateContactIfNotFound = chkCreateContactIfNotFound.Checked;
@@ -117,6 +170,7 @@
             {
                 GeneralConfiguration.MaxCompareLength = maxCompareLength;
             }
+            restoreUnparsableLength(txtMaxDigitLengthToCompare, GeneralConfiguration.MaxCompareLength);
         }
 
         /// <summary>
@@ -137,6 +191,22 @@
             (sender as MaskedTextBox).SelectAll();
         }
 
+        /// <summary>
+        /// Both masked boxes share this handler as well. Leaving a box with text that does not
+        /// parse puts the stored value back, because Save would keep that value anyway.
+        /// </summary>
+        private void maskedTextBox_Leave(object sender, EventArgs e)
+        {
+            if (sender == txtMinContactDetailsLength)
+            {
+                restoreUnparsableLength(txtMinContactDetailsLength, GeneralConfiguration.MinCallerIdLengthForContactDetails);
+            }
+            else if (sender == txtMaxDigitLengthToCompare)
+            {
+                restoreUnparsableLength(txtMaxDigitLengthToCompare, GeneralConfiguration.MaxCompareLength);
+            }
+        }
+
         private void maskedTextBox_TextChanged(object sender, EventArgs e)
         {
             notifyControlChanged();
